The serial wrapper class carries copy-pasted code that has to be kept in step by hand. The block that pushes port name, speed, parity, data bits, stop bits, handshake and buffer sizes onto the port appears twice. Each of the three frame types in RWComm repeats the same checksum-and-header steps. GetNData strips spaces separately in each branch. A future change to the port settings or the frame layout could easily reach one copy and miss the other. Each of these should live in one place. Every result, exception and frame byte must stay exactly as it is today.

UpdateComPropertyToSerialComPort and PortOpen both copy the private fields onto mcomm with the same eight statements, in the same order. They set PortName, BaudRate through Convert.ToInt32 of _speed, Parity, DataBits through Convert.ToInt32 of _databit, StopBits, Handshake.None, ReadBufferSize and WriteBufferSize. The two methods differ only in what happens around that block. UpdateComPropertyToSerialComPort clears _task.ComUpdate_ComPortOpen when it closes an open port, and it never opens. PortOpen closes without touching the flag, then calls mcomm.Open, and turns any exception into false. If someone adds a setting such as a read timeout or a different handshake to one block and not the other, the port behaves differently depending on which path configured it last. That is the main weakness I want gone.

I plan to move the eight assignments into one private method that only applies the fields to mcomm. It will not open, close or catch. Both methods keep their own surrounding logic and call it where the block stood. I do not want either public method to call the other. PortOpen has to open and swallow errors, while UpdateComPropertyToSerialComPort must leave the port closed and let exceptions escape. QTCDataUpdate_LoadComSet depends on that, because its catch sees a non-numeric Speed or Databit coming out of UpdateComPropertyToSerialComPort. The helper therefore lets exceptions through. Since the statements keep their order, a bad _databit still fails after PortName, BaudRate and Parity are already set, exactly as now. PortOpen still reports false for the same inputs.

RWComm has the same kind of repetition at a smaller scale. Headers 00, 0F and F0 each build a body from ByteNo plus a different pair of optional fields. Then each appends Mkchecksum of that body and puts strHeader in front, which is two identical lines per case. The default case returns an empty string before anything is sent. So after the switch, every path that is still running has a body in strFrame and needs the same two finishing steps. I want each case to choose only its body, and I want the checksum and header added once, right after the switch and before _strSend is set.

A worked example shows the frames stay the same. Take header 00, ByteNo 00, strnData 01 and strOther 02. Today the 00 case builds 000102, Mkchecksum sums the bytes to 3 and gives FD, and the header makes 00000102FD. With the shared tail, the case leaves 000102 in strFrame, and the two lines after the switch give the same 00000102FD. For header 0F the body is still ByteNo + strAddress + strnData, and for F0 it is ByteNo + strnData + strSum. The checksum still excludes the header. Any header other than the three still returns an empty string without sending. The initial strFrame = strHeader assignment before the switch can stay; it was already overwritten on every path that sends.

GetNData is the third spot. Both switch branches begin with strCompact = StrRecv.Replace(" ", ""), and the variable is declared without a value just above. Computing it once at the declaration is simpler and removes the chance that one branch compacts differently. The guards run before the switch and test the raw StrRecv: the null fallback to _strReci, the minimum length of six and the FF prefix. So hoisting the Replace does not change which inputs reach the switch.

For GetNData I check two inputs. With "FF 03 00 12 34" and n = 0, the compact text is FF03001234, and Substring(4, 2) gives 00 both before and after. With n = 1, the length check 10 > 3 passes and Substring(4, 4) gives 0012 in both versions. One odd case still throws in both versions: a string like "FF" followed by four spaces passes the raw length test, compacts to FF, and Substring(4, 2) then goes out of range. I leave that alone, because changing it would alter a result, and this is meant as a pure restructuring.

Two comments need to stay true. PortOpen's comment says it re-applies every setting from the fields before opening, which remains accurate because it now calls the helper first. The comment in UpdateComPropertyToSerialComPort about closing before a PortName change still describes what happens, since the close comes before the helper call. The new helper gets a short comment saying it expects a closed port and lets conversion errors reach the caller. The RWComm comment that describes the frame as header + ByteNo + fields + checksum still matches the new code. I add one line explaining that the checksum covers everything after the header.

All names other code relies on stay as they are. That includes the public methods PortOpen, PortClose, UpdateComPropertyToSerialComPort, Mkchecksum, GetNData and RWComm, the mcomm field, and the properties. Elsewhere in the program a task manager closes this port through PortClose and compares replies against Mkchecksum. The existing tests pin Mkchecksum("0300300002337A") to 1E and Mkchecksum("00") to 00. None of that code is touched. The new method is private, so nothing outside can come to rely on it.

I thought about collapsing more. RWComm's inner switch on the third reply byte has five branches that all set iRetry to -1. PortClose has an empty if branch. Both are awkward, but they are separate clean-ups with their own small risks. The loop termination in particular deserves its own look. I keep this change to the three places where identical statements are copied side by side.

A useful test would call RWComm-style frame building indirectly through readOutputBuffer with the port closed. The DiscardInBuffer call before the write throws, RWComm returns an empty string, but _strSend is already set. The test would assert 00000102FD for the example above, plus a 0F and an F0 frame, to pin the shared checksum tail. GetNData tests for n = 0, n = 1 and n = 3 on "FF03001234", giving 00, 0012 and an empty string, would pin the hoisted compaction. A PortOpen test with a non-numeric Speed should still see false.

@@ -181,6 +181,51 @@
                 mcomm.Close();
                 _task.ComUpdate_ComPortOpen = false; // 遠隔モード開始時のクローズ重複対応
             }
+            ApplySettingsToPort();
+        }
+
+        // シリアルポート　オープン ＊＊呼出し元にユーザメッセージあり　多重エラーメッセージに注意
+        public bool PortOpen()
+        {
+            // Re-applies every setting from the fields before opening, so changes made through the
+            // properties take effect here. Any exception, such as a busy or unknown port or
+            // non-numeric Speed, yields false, and unlike UpdateComPropertyToSerialComPort the
+            // task flag is not touched.
+            try
+            {
+                if (mcomm.IsOpen)
+                {
+                    mcomm.Close();
+                }
+                ApplySettingsToPort();
+                mcomm.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var e = ex.Message;
+                return false;
+
+            }
+        }
+
+        // シリアルポート　クローズ
+        public void PortClose()
+        {
+            // Closing an already closed port is skipped, so this can be called at any time.
+            if (mcomm.IsOpen == false)
+            {
+            }
+            else mcomm.Close();
+
+        }
+
+        // シリアルポート設定反映
+        private void ApplySettingsToPort()
+        {
+            // Copies every setting from the fields onto mcomm without opening or closing it, so
+            // the port must already be closed. A non-numeric Speed or Databit makes
+            // Convert.ToInt32 throw, and the exception reaches the caller.
             mcomm.PortName = _port;
             mcomm.BaudRate = System.Convert.ToInt32(_speed);
             mcomm.Parity = _parity;
@@ -191,49 +236,6 @@
             mcomm.WriteBufferSize = _outputBufSize;
         }
 
-        // シリアルポート　オープン ＊＊呼出し元にユーザメッセージあり　多重エラーメッセージに注意
-        public bool PortOpen()
-        {
-            // Re-applies every setting from the fields before opening, so changes made through the
-            // properties take effect here. Any exception, such as a busy or unknown port or
-            // non-numeric Speed, yields false, and unlike UpdateComPropertyToSerialComPort the
-            // task flag is not touched.
-            try
-            {
-                if (mcomm.IsOpen)
-                {
-                    mcomm.Close();
-                }
-                mcomm.PortName = _port;
-                mcomm.BaudRate = System.Convert.ToInt32(_speed);
-                mcomm.Parity = _parity;
-                mcomm.DataBits = System.Convert.ToInt32(_databit);
-                mcomm.StopBits = _stopbit;
-                mcomm.Handshake = System.IO.Ports.Handshake.None;
-                mcomm.ReadBufferSize = _inputBufSize;
-                mcomm.WriteBufferSize = _outputBufSize;
-                mcomm.Open();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                var e = ex.Message;
-                return false;
-
-            }
-        }
-
-        // シリアルポート　クローズ
-        public void PortClose()
-        {
-            // Closing an already closed port is skipped, so this can be called at any time.
-            if (mcomm.IsOpen == false)
-            {
-            }
-            else mcomm.Close();
-
-        }
-
 
         // 2バイト数値文字列　応答　型
         public string GetNData(string StrRecv, int n = 0)
@@ -251,7 +253,7 @@
                 // A reply starts with FF, the same mark SendComm waits for.
                 if (StrRecv.Substring(0, 2) == "FF")
                 {
-                    string strCompact;
+                    string strCompact = StrRecv.Replace(" ", "");
                     // Example with reply FF03001234: n = 0 returns 00, the third byte; n = 1 or 2
                     // returns 0012; n = 3 needs more than 11 characters, so the result is empty.
                     // Spaces are dropped first, so FF 03 00 12 34 gives the same results.
@@ -259,12 +261,10 @@
                     {
                         case 0:
                             {
-                                strCompact = StrRecv.Replace(" ", "");
                                 return strCompact.Substring(4, 2);
                             }
                         default:
                             {
-                                strCompact = StrRecv.Replace(" ", "");
                                 // For every nonzero n the same four characters from index 4 come
                                 // back; n only sets how long the text must be.
                                 if (strCompact.Length > n * 4 - 1)
@@ -494,30 +494,28 @@
                     case "00":
                         {
                             strFrame = ByteNo + strnData + strOther;
-                            strFrame = strFrame + Mkchecksum(strFrame);
-                            strFrame = strHeader + strFrame; // 先頭1Byte追加
                             break;
                         }
                     // '「1Byte No0F,2Byte・3Byte アドレス，4Byte データ」型
                     case "0F":
                         {
                             strFrame = ByteNo + strAddress + strnData;
-                            strFrame = strFrame + Mkchecksum(strFrame);
-                            strFrame = strHeader + strFrame; // 先頭1Byte追加
                             break;
                         }
                     // '「1Byte No.00,2Byte データ」型
                     case "F0":
                         {
                             strFrame = ByteNo + strnData + strSum;
-                            strFrame = strFrame + Mkchecksum(strFrame);
-                            strFrame = strHeader + strFrame; // 先頭1Byte追加
                             break;
                         }
 
                     default:
                         return "";
                 }
+
+                // The checksum covers everything after the header, which goes in front last.
+                strFrame = strFrame + Mkchecksum(strFrame);
+                strFrame = strHeader + strFrame; // 先頭1Byte追加
 
                 _strSend = strFrame;
 
